The world tests only check size-driven behaviour while the hole grows. Nothing confirms that the enemy pointer hides again, or that the camera returns to its normal distance, once the hole is back at its small size. A reversal bug would go unnoticed.

In J21 the pointer starts hidden. The hole's localScale is then set to 9, and after 0.02 s the test checks that the pointer is active and aims at the nearest enemy. The test stops there, so it never checks that the pointer hides again when the hole is no longer bigger than the enemies. J30 has the same gap. It sets scalelevel 2 and checks the camera has backed off 12 units along the offset. It then sets scalelevel back to 0 and waits a second, but only to prepare the house check. It never asserts where the camera ended up. Both features depend on the hole's size, and in both only the growing direction is checked.

For J21 I need the scale the hole started with, because the test does not know it. I record mm.play.transform.localScale before setting scale 9. After the angle check I restore that scale, wait 0.02 s as the grow step does, and assert the pointer is inactive. Restoring the recorded scale is safer than hard-coding a small value. The pointer is already known to be hidden at that scale, because the test asserts it right after starting. For J30 the wait after scalelevel 0 already exists. I assert the same plain-offset position the test checks at the start, within the same 0.1 tolerance.

Some examples. At scale 9 the pointer is active, as today. Back at the recorded starting scale it must report activeSelf false. In J30, at scalelevel 2 the camera sits about 32.41 from the hole along the offset. After one second at scalelevel 0 it must be within 0.1 of hole position plus (0, 16.72, -11.7), the same spot as at the start.

No existing check changes or loosens. The J30 assertion comes after the camera-distance checks and before the house is moved. The house is only moved to about 4.5 up and 6.5 back from the hole after that point, so it does not affect the camera's follow position. The new J21 lines come after every existing assertion, so the earlier checks run exactly as before.

@@ -12,6 +12,7 @@
         MainMannger mm = Game.Play("ModelChooseOne");
         Host.Wait(0.1f);
         Assert.False(mm.pointEnemy.activeSelf);
+        Vector3 startScale = mm.play.transform.localScale;
         // Scale 9 makes the hole bigger than the enemies, so the pointer appears.
         mm.play.transform.localScale = new Vector3(9, 0.2f, 9);
         Host.Wait(0.02f);
@@ -22,6 +23,12 @@
         // Only the flat x-z direction is compared, so height differences don't count, with a
         // tolerance of 1 degree.
         Assert.True(Vector3.Angle(new Vector3(toPointer.x, 0, toPointer.z), new Vector3(toEnemy.x, 0, toEnemy.z)) < 1);
+
+        // Back at its starting scale the hole is no bigger than the enemies, so the pointer hides
+        // again.
+        mm.play.transform.localScale = startScale;
+        Host.Wait(0.02f);
+        Assert.False(mm.pointEnemy.activeSelf);
     }
 
     [Fact]
@@ -252,6 +259,8 @@
 
         pc.scalelevel = 0;
         Host.Wait(1);
+        // Back at scalelevel 0 the camera returns to the plain offset it started at.
+        Assert.True(Vector3.Distance(cam.position, mm.play.transform.position + offset) < 0.1f);
         Transform house = mm.canBeEat.transform.Cast<Transform>().First(t => t.tag == "6S");
         Renderer part = house.Cast<Transform>().First().Cast<Transform>().First().GetComponent<Renderer>();
         // This puts the house between the camera and the hole. Its part should turn to the alpha
